A row in the assembly list works out its label, icon and colour only when its identifier is assigned. If the identifier becomes resolvable later, or only resolves with an assembly cache, the row keeps showing the raw text. Assigning an identifier again is unreliable too: a row that showed a coloured member keeps that colour when it turns into an assembly, module, resource or unresolved entry.

Let callers bring an existing row up to date in place, with or without a cache, and get back the object it resolved to. Rows without a visibility colour must always use the list's own colour.

The Identifier setter does three jobs in one go today. It stores the string in Tag, it calls Resolve(null), and it turns the result into Text, ImageIndex and, for some kinds, ForeColor. Nothing else in the regions I am working on can redo the last two jobs, so what a row shows is fixed at the moment its identifier is assigned.

That matters because the answer from Resolve is not fixed. It depends on the list's assembly manager and on the cache it is given, and the setter always gives null. AssemblyListView calls item.Resolve(this.assemblyCache) on existing rows, so the same row can probably resolve to something through that call while its label still shows the raw identifier from the earlier attempt without a cache.

A caller could assign the same string to Identifier again, but that has two faults. It can only ever resolve with a null cache, and it does not clean up after the previous display. The property branch sets ForeColor, as do the others for types and members according to the file's header comment, whereas the assembly, module and resource branches and the fallback set only Text and ImageIndex. The comment saying that assemblies and modules keep the default fore colour therefore holds only for a row that has never had another colour.

A concrete case: a row shows a property whose visibility colour is, say, red, and then receives the identifier of an assembly named Shop.Core. Under the present lines Text becomes Shop.Core and ImageIndex becomes 151, but ForeColor is still red, so the assembly looks as if it carried a visibility it does not have. Under the new lines the text and the index are the same, and ForeColor is set to Color.Empty, which makes the item fall back to the colour of its list.

A second case: a row whose identifier does not resolve without a cache shows its own text with image 166. Suppose that with a cache it resolves to a module named Shop.Core.dll. Today Resolve(cache) hands back the module and the row goes on showing the raw text with 166. With the new method the same call returns the module and the row changes to Shop.Core.dll with image 153, in the list's own colour.

So I separate resolving from showing. Refresh takes an IAssemblyCache, calls Resolve with it, shows the result and returns it. The Identifier setter becomes the assignment to Tag followed by Refresh(null), which keeps today's order: the tag first, then the resolution that reads it back, then the display. Returning the resolved object is deliberate, because a caller that already needs it, as AssemblyListView does, would otherwise have to resolve twice to obtain the object and update the row.

The display half becomes a private set-only property, Target, with the existing chain of type tests as its setter. A private method would do equally well, but Identifier already has this write-only shape, and keeping it leaves the long chain where it is instead of moving every branch for no gain in behaviour. It stays private because the row should always show what its own Tag resolves to; letting outsiders hand in an arbitrary object would allow label and identifier to drift apart.

For the colour I considered clearing ForeColor once before the tests. That would be shorter, but a coloured row would briefly lose its colour and get it back on every refresh, with a possible extra repaint each time. Instead the four cases without a visibility colour go through one small helper, ShowPlain, which sets Text, ImageIndex and ForeColor together. None of them can then forget the colour, and the coloured branches need no change. I use Color.Empty rather than copying the list's current ForeColor, since a copy would stop following the list if its colour changed later.

The fallback needs a little care. It builds its text from value, which is the identifier string in the present setter but would be the resolved object inside Target. It has to read the string from Tag instead, as Resolve does. For an assignment through Identifier that is the same string, because Tag has just been set, so the text shown for an unresolved identifier does not change. A null result from a refresh takes this path as well, so a row whose assembly has gone away returns to its raw text and image 166 instead of keeping a stale name.

The existing precondition stays. Resolve casts ListView and uses its AssemblyManager, so the row must belong to an AssemblyListView before either Identifier is set or Refresh is called, and I say so in the comment on the new method. Because Refresh resolves before it touches the display, an exception from Resolve leaves the label, icon and colour as they were. One consequence to accept is that refreshing with null after a successful refresh with a cache may bring the raw text back; the row reflects the latest attempt, and the caller chooses the cache.

Existing callers are unaffected in how they compile. AssemblyListView creates a row, assigns Identifier and calls Resolve, and all three keep their signatures. For a newly created row, Color.Empty amounts to never having set a colour, so the first display looks as it does now. Wiring Refresh into the list's own handling is a separate step, and when it should happen still has to be decided there. The comment on Resolve says the setter passes null, so it needs rewording now that the cache arrives through Refresh.

Tests should pin down the transitions rather than just the first display. One row goes from a property to an assembly, a module, a resource and an unknown identifier in turn, and each time its ForeColor must equal that of the list. Another starts unresolved, is refreshed with a cache that makes it resolvable, and must show the new name and return the resolved object. A third loses its assembly and must return to the raw identifier with image 166. Finally, Tag must hold the same string before and after every refresh.

@@ -1,10 +1,12 @@
 /*
  * A list view row that keeps a code identifier string in its Tag and shows whatever that
  * identifier resolves to. Setting Identifier resolves it through the owning AssemblyListView's
- * assembly manager. The result is then tried as a type, method, field, event, property, assembly,
- * module and resource reference, in that order. The first match supplies the label and image, and
- * for types and members also a visibility colour; when nothing matches, the raw identifier text is
- * shown.
+ * assembly manager; Refresh resolves the same identifier again later, optionally with an assembly
+ * cache, so that an existing row can follow assemblies that come and go. The result is then tried
+ * as a type, method, field, event, property, assembly, module and resource reference, in that
+ * order. The first match supplies the label and image, and for types and members also a visibility
+ * colour; all other rows use the list's own fore colour. When nothing matches, the raw identifier
+ * text is shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,24 @@
 		{
 			set
 			{
-				// Tag must be set before Resolve, which reads the identifier back from it; the
+				// Tag must be set before Refresh, which reads the identifier back from it; the
 				// item must already belong to an AssemblyListView, because Resolve casts ListView
 				// and then uses its assembly manager.
 				base.Tag = value;
 				// No assembly cache is passed here.
-				object resolved = this.Resolve(null);
+				this.Refresh(null);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the given result of Resolve in the row. Every path sets the label, the image and
+		/// the fore colour, so nothing is left over from what the row showed before.
+		/// </summary>
+		private object Target
+		{
+			set
+			{
+				object resolved = value;
 				Reflector.CodeModel.ITypeReference typeReference = (resolved as Reflector.CodeModel.ITypeReference);
 				if (typeReference != null)
 				{
@@ -63,38 +77,60 @@
 					base.ForeColor = Color.FromArgb(VisibilityColorizer.GetMemberVisibilityColor(propertyReference));
 					return;
 				}
-				// Assemblies and modules get fixed image indices and keep the default fore colour.
+				// Assemblies and modules get fixed image indices; like resources and unmatched
+				// identifiers they have no visibility and use the list's fore colour.
 				Reflector.CodeModel.IAssembly assembly = (resolved as Reflector.CodeModel.IAssembly);
 				if (assembly != null)
 				{
-					base.Text = assembly.Name;
-					base.ImageIndex = 151;
+					this.ShowPlain(assembly.Name, 151);
 					return;
 				}
 				Reflector.CodeModel.IModule module = (resolved as Reflector.CodeModel.IModule);
 				if (module != null)
 				{
-					base.Text = module.Name;
-					base.ImageIndex = 153;
+					this.ShowPlain(module.Name, 153);
 					return;
 				}
 				Reflector.CodeModel.IResource resource = (resolved as Reflector.CodeModel.IResource);
 				if (resource != null)
 				{
-					base.Text = resource.Name;
-					base.ImageIndex = VisibilityColorizer.GetImageIndex(resource);
+					this.ShowPlain(resource.Name, VisibilityColorizer.GetImageIndex(resource));
 					return;
 				}
 				// Fallback for anything unmatched, including a null result from Resolve: the
 				// identifier's own text is shown with a fixed image index.
-				base.Text = new Reflector.CodeIdentifier(value).Identifier;
-				base.ImageIndex = 166;
+				string text = (string)base.Tag;
+				this.ShowPlain(new Reflector.CodeIdentifier(text).Identifier, 166);
 			}
 		}
 		
 		/// <summary>
+		/// Resolves the identifier in Tag again with the given cache, which may be null, and updates
+		/// the row to match. The item must belong to an AssemblyListView. Returns the resolved
+		/// object, or null when the identifier does not resolve and the row shows its raw text.
+		/// </summary>
+		public object Refresh(Reflector.CodeModel.IAssemblyCache assemblyCache)
+		{
+			// Resolve first, so that the row keeps its current display if resolving throws.
+			object resolved = this.Resolve(assemblyCache);
+			this.Target = resolved;
+			return resolved;
+		}
+		
+		/// <summary>
+		/// Shows a label and image without a visibility colour. Color.Empty drops any colour set
+		/// earlier and lets the item follow the fore colour of its list.
+		/// </summary>
+		private void ShowPlain(string text, int imageIndex)
+		{
+			base.Text = text;
+			base.ImageIndex = imageIndex;
+			base.ForeColor = Color.Empty;
+		}
+		
+		/// <summary>
 		/// Builds a CodeIdentifier from the string in Tag and resolves it with the list's assembly
-		/// manager and the given cache, which the Identifier setter passes as null.
+		/// manager and the given cache, which may be null. The row's display is not changed.
 		/// </summary>
 		public object Resolve(Reflector.CodeModel.IAssemblyCache assemblyCache)
 		{
